In the member text style dialog, a new specialization row always starts from fixed values: zero offsets, 6pt text, inside the member and no text components shown. When a chord or web row should differ from an existing row in only one setting, the user has to re-enter everything else by hand, and it is easy to miss a setting. The dialog's view model should let the user duplicate the selected row, including the default one, into a new row for a type that is still free. Expose this as `DuplicateTextStyleCommand` for the view to bind. Adding, deleting and type selection must behave as they do today.

A row in this dialog is a `TextStyleSpecialization`: one member type plus a set of text settings. The only way to create a row from the dialog is `OnNewTextStyle`, which picks the first type that no row uses and passes it to the constructor for new rows. That constructor sets both offsets to "0pt", the text size to "6pt" and `_isInside` to true, and it takes nothing from the rows the user has already set up.

That suits a first row but not a later one. A specialization usually exists because one kind of member needs a small departure from the default, for example the same text on the other side of the member. The row holds sixteen settings besides its type, so a small departure means re-entering up to fifteen values. A missed flag causes no validation error. It only produces a label that lacks a component, which is easy to overlook.

Take a selected row with an `Offset` of "2pt", a `TextSize` of "8pt", `IsInside` false and `ShowMemberLabel` true. With the present code, adding a row gives "0pt", "6pt", true and false for those four settings, whatever is selected. With the new command the added row has "2pt", "8pt", false and true, and only its type differs from the source. `OnNewTextStyle` keeps giving the fixed values, because some users will still want a clean row.

I considered making every new row start from the default row's settings instead of adding a command. That would change what the existing command produces, and it would not help someone who wants to start from another specialization. A separate command covers both cases, since the default row can be selected and duplicated like any other. The copy of a default row must not itself be a default row, so the copying constructor chains to the one for new rows and then overwrites only the settings.

The copy reads the private fields of the source row directly. `Offset`, `VerticalOffset` and `TextSize` are held in the row as text in the UI culture, and both rows live in the same dialog, so the text moves across unchanged. Going through a `MemberTypeTextStyle` would convert to the invariant culture and back for no benefit. It would also force a conversion of text that the user may not have finished typing. If the source holds "abc" as its text size, the copy holds "abc" too, and the normal size validation has to deal with both rows.

The copy cannot keep the source's type, because two rows must not share a type and specialization pair. I prefer an unused entry with the same `MemberType` as the source and fall back to the first unused entry. Suppose the known types in order are bracing, chord, top chord and web, where top chord has the chord member type, and the rows are the default and chord. Duplicating chord gives top chord, whereas the plain first-unused rule gives bracing. If the guess is wrong, the user can pick another type, as with any new non-default row.

Duplicating needs the list of unused types, and the present code already computes it twice. `AllowedMemberTypes` builds a set of the pairs used by all rows except the selected one and keeps the known types outside that set. `OnNewTextStyle` builds the same set without an exception and stops at the first known type outside it. A third copy of that loop would be one too many, so I move it into `GetUnusedTypes`, whose parameter names a row to ignore, or null for none.

For `AllowedMemberTypes` the result stays the same. The helper walks `_allSpecializationTypes` in its existing order, compares the same pairs and skips the ignored row by reference, so the selected row's own type stays selectable. The branch for the default row is separate and keeps its single choice. For `OnNewTextStyle`, the first element of the helper's list is exactly the entry at which the old loop stopped.

Taking the first element is safe only if the list is not empty. The test that `_styles.Count` is less than `_allSpecializationTypes.Count` stays in front of it. Fewer rows than known types means that at least one type is free, as long as the known types are distinct pairs, which they should be. I keep the count test rather than switching to a test for an empty list, so that the add command is available in precisely the situations where it is now.

The duplicate command needs that same condition plus a valid selection. Its availability check therefore asks for a selected row and then defers to `CanExecuteNewTextStyle`. The handler repeats the check before it does anything, in line with the existing comment that a command can be invoked without it. If every type already has a row, or if `SelectionIndex` is -1, calling the handler directly leaves the rows untouched.

The range test on `_selectionIndex` already appears in `AllowedMemberTypes`, in the delete check and again in the delete handler. Duplicating would add one more, so I introduce a private `SelectedStyle` that returns the row or null and use it in those places. The delete handler can then call its own availability check. An index of 3 with three rows still counts as no selection, and a selected default row still cannot be deleted.

The order of steps after a row is created matters, so both commands share `AddAndSelectStyle`. It takes the count before adding, which is the new row's index, then adds the row, then selects it. Changing `SelectionIndex` is what makes the allowed types be rebuilt for the new row, and `RefreshProperties` runs last so that the view picks up the type of the selected row. Inserting the copy directly below its source would be an alternative, but both commands append at the end for consistency.

Nothing changes for the code that opens the dialog. The parent view model constructs this class with the same three arguments and reads `EditedMemberTextStyle` and `HasAppliedUpdates`, and none of those change. The view still needs a button bound to `DuplicateTextStyleCommand` before a user can reach the feature. I also have to check that the view refreshes command availability when the selection changes. It probably does, because the delete command depends on the selection in the same way.

Tests should duplicate the default row with distinctive values, compare all sixteen settings, and check that the new row is selected and can be deleted. They should cover the type choice both when a type of the same member type is free and when none is, and check that changing the copy leaves the source alone. A further case should fill every type and confirm that the command is unavailable and that its handler adds nothing. Finally, the tests should pin that the plain add command still gives "0pt" and "6pt", and that `AllowedMemberTypes` still contains the selected row's own type and no type that another row uses.

@@ -188,6 +188,14 @@
 		}
 
 		/// <summary>
+		/// The selected row, or null if the selection index is out of range.
+		/// </summary>
+		private TextStyleSpecialization SelectedStyle
+		{
+			get { return _selectionIndex >= 0 && _selectionIndex < _styles.Count ? _styles[_selectionIndex] : null; }
+		}
+
+		/// <summary>
 		/// Allowed member types.
 		/// </summary>
 		public ICollection<MemberSpecializationType> AllowedMemberTypes
@@ -196,11 +204,11 @@
 			{
 				// The list is built lazily and cached until SelectionIndex changes. If the index
 				// is out of range and nothing is cached, this returns null.
-				if (_allowedTypes == null && _selectionIndex >= 0 && _selectionIndex < _styles.Count)
+				TextStyleSpecialization styleSpecialization = SelectedStyle;
+				if (_allowedTypes == null && styleSpecialization != null)
 				{
 					_allowedTypes = new List<MemberSpecializationType>();
 
-					TextStyleSpecialization styleSpecialization = _styles[_selectionIndex];
 					// The default entry may only show one choice: the first entry in the sorted
 					// list that has its member type.
 					if (styleSpecialization.IsDefault)
@@ -222,23 +230,7 @@
 						// The selected entry is excluded from the taken set so that its own
 						// current type stays selectable while every type used by another entry is
 						// hidden.
-						HashSet<Tuple<CutMemberType, MemberTypeSpecialization>> existingTypeSpecializations = new HashSet<Tuple<CutMemberType, MemberTypeSpecialization>>();
-						foreach (TextStyleSpecialization specialization in _styles)
-						{
-							if (!ReferenceEquals(specialization, styleSpecialization))
-							{
-								existingTypeSpecializations.Add(new Tuple<CutMemberType, MemberTypeSpecialization>(specialization.MemberSpecializationType.MemberType, specialization.MemberSpecializationType.MemberTypeSpecialization));
-							}
-						}
-
-						foreach (MemberSpecializationType specializationType in _allSpecializationTypes)
-						{
-							Tuple<CutMemberType, MemberTypeSpecialization> specializationTypeTuple = new Tuple<CutMemberType, MemberTypeSpecialization>(specializationType.MemberType, specializationType.MemberTypeSpecialization);
-							if (!existingTypeSpecializations.Contains(specializationTypeTuple))
-							{
-								_allowedTypes.Add(specializationType);
-							}
-						}
+						_allowedTypes.AddRange(GetUnusedTypes(styleSpecialization));
 					}
 				}
 
@@ -279,6 +271,11 @@
 		/// Gets the DeleteTextStyleCommand.
 		/// </summary>
 		public DelegateCommand DeleteTextStyleCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the DuplicateTextStyleCommand.
+		/// </summary>
+		public DelegateCommand DuplicateTextStyleCommand { get; private set; }
 
 		/// <summary>
 		/// Gets the OkCommand.
@@ -380,6 +377,7 @@
 
 			NewTextStyleCommand = new DelegateCommand(OnNewTextStyle, CanExecuteNewTextStyle);
 			DeleteTextStyleCommand = new DelegateCommand(OnDeleteTextStyle, CanExecuteDeleteTextStyle);
+			DuplicateTextStyleCommand = new DelegateCommand(OnDuplicateTextStyle, CanExecuteDuplicateTextStyle);
 			OkCommand = new DelegateCommand(CommitChanges, CanExecuteCommitChanges);
 			ApplyCommand = new DelegateCommand(OnApply, CanExecuteApply);
 			SaveAsCopyCommand = new DelegateCommand(OnSaveAs, CanExecuteSaveAs);
@@ -406,6 +404,33 @@
 		}
 
 		/// <summary>
+		/// Gets the known member specialization types that no row uses, sorted by display name.
+		/// </summary>
+		/// <param name="ignoredStyle">Row whose own type counts as unused, or null to consider all rows.</param>
+		/// <returns>Unused member specialization types.</returns>
+		private List<MemberSpecializationType> GetUnusedTypes(TextStyleSpecialization ignoredStyle)
+		{
+			HashSet<Tuple<CutMemberType, MemberTypeSpecialization>> usedTypes = new HashSet<Tuple<CutMemberType, MemberTypeSpecialization>>();
+			foreach (TextStyleSpecialization specialization in _styles)
+			{
+				if (!ReferenceEquals(specialization, ignoredStyle))
+				{
+					usedTypes.Add(new Tuple<CutMemberType, MemberTypeSpecialization>(specialization.MemberSpecializationType.MemberType, specialization.MemberSpecializationType.MemberTypeSpecialization));
+				}
+			}
+
+			List<MemberSpecializationType> unusedTypes = new List<MemberSpecializationType>();
+			foreach (MemberSpecializationType specializationType in _allSpecializationTypes)
+			{
+				if (!usedTypes.Contains(new Tuple<CutMemberType, MemberTypeSpecialization>(specializationType.MemberType, specializationType.MemberTypeSpecialization)))
+				{
+					unusedTypes.Add(specializationType);
+				}
+			}
+			return unusedTypes;
+		}
+
+		/// <summary>
 		/// Check if new text style can execute.
 		/// </summary>
 		/// <param name="parameter">Command parameter.</param>
@@ -425,36 +450,53 @@
 			// check.
 			if (_styles.Count < _allSpecializationTypes.Count)
 			{
-				//
-				// Create a hashset of all the member types in use so far.
-				//
-				HashSet<Tuple<CutMemberType, MemberTypeSpecialization>> existingTypes = new HashSet<Tuple<CutMemberType, MemberTypeSpecialization>>();
-				foreach (TextStyleSpecialization specialization in _styles)
-				{
-					existingTypes.Add(new Tuple<CutMemberType, MemberTypeSpecialization>(specialization.MemberSpecializationType.MemberType, specialization.MemberSpecializationType.MemberTypeSpecialization));
-				}
-
-				//
-				// Find first entry in all member specialization types that hasn't been specialized.
-				//
-				foreach (MemberSpecializationType specializationType in _allSpecializationTypes)
-				{
-					Tuple<CutMemberType, MemberTypeSpecialization> specializationTypeTuple = new Tuple<CutMemberType, MemberTypeSpecialization>(specializationType.MemberType, specializationType.MemberTypeSpecialization);
-					if (!existingTypes.Contains(specializationTypeTuple))
-					{
-						TextStyleSpecialization newStyle = new TextStyleSpecialization(specializationType);
-						// The count is captured before Add, so it equals the new item's position.
-						// Setting SelectionIndex also clears the cached allowed types so they are
-						// rebuilt without the new type.
-						int index = _styles.Count;
-						_styles.Add(newStyle);
-						SelectionIndex = index;
-						// This is raised after selection so the bound view picks up the type of
-						// the newly selected row.
-						newStyle.RefreshProperties();
-						break;
-					}
-				}
+				// There are fewer rows than known types, so at least one type is unused.
+				AddAndSelectStyle(new TextStyleSpecialization(GetUnusedTypes(null)[0]));
+			}
+		}
+
+		/// <summary>
+		/// Adds a row at the end of the styles and selects it.
+		/// </summary>
+		/// <param name="newStyle">Row to add.</param>
+		private void AddAndSelectStyle(TextStyleSpecialization newStyle)
+		{
+			// The count is captured before Add, so it equals the new item's position. Setting
+			// SelectionIndex also clears the cached allowed types so they are rebuilt for the
+			// new row.
+			int index = _styles.Count;
+			_styles.Add(newStyle);
+			SelectionIndex = index;
+			// This is raised after selection so the bound view picks up the type of the newly
+			// selected row.
+			newStyle.RefreshProperties();
+		}
+
+		/// <summary>
+		/// Check if duplicate text style can execute.
+		/// </summary>
+		/// <param name="parameter">Command parameter.</param>
+		/// <returns>True if an entry in Styles is selected and another entry can be added, false otherwise.</returns>
+		private bool CanExecuteDuplicateTextStyle(object parameter)
+		{
+			return SelectedStyle != null && CanExecuteNewTextStyle(parameter);
+		}
+
+		/// <summary>
+		/// Event handler for command.
+		/// </summary>
+		/// <param name="parameter">Command parameter.</param>
+		private void OnDuplicateTextStyle(object parameter)
+		{
+			// The check is repeated, because the command can be invoked without it.
+			if (CanExecuteDuplicateTextStyle(parameter))
+			{
+				TextStyleSpecialization sourceStyle = SelectedStyle;
+				List<MemberSpecializationType> unusedTypes = GetUnusedTypes(null);
+				// An unused type of the same member type is the closest match for the copy.
+				// Without one, the first unused type is taken, as for a new row.
+				MemberSpecializationType newType = unusedTypes.Find(item => item.MemberType == sourceStyle.MemberSpecializationType.MemberType) ?? unusedTypes[0];
+				AddAndSelectStyle(new TextStyleSpecialization(sourceStyle, newType));
 			}
 		}
 
@@ -465,7 +507,8 @@
 		/// <returns>True if a non-default entry in Styles is selected, false otherwise.</returns>
 		private bool CanExecuteDeleteTextStyle(object parameter)
 		{
-			return _selectionIndex >= 0 && _selectionIndex < _styles.Count && !_styles[_selectionIndex].IsDefault;
+			TextStyleSpecialization selectedStyle = SelectedStyle;
+			return selectedStyle != null && !selectedStyle.IsDefault;
 		}
 
 		/// <summary>
@@ -474,7 +517,7 @@
 		/// <param name="parameter">Command parameter.</param>
 		private void OnDeleteTextStyle(object parameter)
 		{
-			if (_selectionIndex >= 0 && _selectionIndex < _styles.Count && !_styles[_selectionIndex].IsDefault)
+			if (CanExecuteDeleteTextStyle(parameter))
 			{
 				// The selection is kept at the same position after removal, or moved back one if
 				// the last row went. For example, deleting index 2 of 3 selects index 1, and
@@ -1172,6 +1215,34 @@
 				_verticalOffset = @"0pt";
 				_textSize = @"6pt";
 				_isInside = true;
+			}
+
+			/// <summary>
+			/// Constructor for creating NEW style specialization with the settings of another one.
+			/// </summary>
+			/// <param name="source">Specialization to copy the settings from.</param>
+			/// <param name="specializationType">Specialization type.</param>
+			public TextStyleSpecialization(TextStyleSpecialization source, MemberSpecializationType specializationType)
+					: this(specializationType)
+			{
+				// The copy is never the default style, even if the source is. Sizes are in
+				// UI-culture form in both rows, so they are copied without conversion.
+				_location = source._location;
+				_orientation = source._orientation;
+				_offset = source._offset;
+				_verticalOffset = source._verticalOffset;
+				_textSize = source._textSize;
+				_isInside = source._isInside;
+				_showMemberLabel = source._showMemberLabel;
+				_showMemberJoints = source._showMemberJoints;
+				_showMemberGrade = source._showMemberGrade;
+				_showMemberLength = source._showMemberLength;
+				_showMemberSize = source._showMemberSize;
+				_showJustDepth = source._showJustDepth;
+				_showJustWidth = source._showJustWidth;
+				_showOddDepth = source._showOddDepth;
+				_showOddWidth = source._showOddWidth;
+				_hideDuplicateLabels = source._hideDuplicateLabels;
 			}
 
 			/// <summary>
